While the default quest wizard is running, opening any form other than the expected one ends it. A screen that wants to let the player look at one more form has no way to say so, and the guidance is lost.

Let code holding the default wizard context name additional forms that may be opened without ending the wizard. While such a form is open, no new wizard step should appear over it. Once the last of them closes, the most recent step that was held back should be shown. With no additional forms named, everything behaves as it does today.

The forms check in `RefreshByFormsState` is a single comparison: if the reported form is opened and its type differs from `ExpectedForm`, the wizard is disabled. There is room for exactly one tolerated form, and the constructor sets it to `FormType.QuestInfoForm`. Anything else the player opens finishes the wizard through `DisableWizard`, which also sets `ExpectedForm` to `FormType.None`. So a harmless side trip to another form costs the player the pointer to their quest.

I could reassign `ExpectedForm` to whatever form should be tolerated, but that only swaps one form for another, and the quest info form would then be the one that ends the wizard. `ExpectedForm` probably also means something to the base class, so I leave its meaning alone. A separate set of allowed types, empty by default and filled through a public method on the context, adds the option without touching the existing comparison. Code that reaches the context through the provider's `Default` property can call it, bearing in mind that the property is an `as` cast and gives null when another wizard is current. The parameterless constructor stays as it is, since the provider builds the context that way.

Tolerating the form is only half of it. The wizard checks again whenever quest states change, and `SetWizardStep` stores the step and goes straight to `ScheduleStep`. If a quest changes state while an allowed form is open, a pointer or popup would be put up for a screen the player is not looking at. I therefore hold the display back in `ScheduleStep`, which `SetWizardStep` already goes through. `Step` is still updated at once, so anything reading it sees the current value; only the display waits.

When the form closes, the held step has to appear. I do not need a queue, because `Step` already carries the latest choice and showing an older one first would be misleading. A boolean saying that something was held back is enough. If nothing was held back, closing the form does nothing, so a step already on screen is not shown a second time. I also leave whatever is on screen when the form opens as it is.

Take a fresh context, with `ExpectedForm` at `QuestInfoForm`, and a form of some other type X that reports opened. At present both halves of the condition are true and the wizard finishes. With X allowed, the new branch records it as open and returns before the comparison. If `SetWizardStep(WizardStep.QuestsRewardPointer)` follows, `Step` becomes `QuestsRewardPointer`, the open set has one entry, and the step is marked as held. When X reports closed, the set is empty, the mark is cleared, and `ScheduleStep` reaches `SetQuestsRewardPointerStep`. If X is not allowed, the lookup fails and the old comparison ends the wizard as before.

Allowed forms may overlap, so a single open flag is not enough: with X and Y both open, closing Y must not release the step while X is still up. I keep the open types in a set, which also makes a repeated opened report for the same type harmless. The closing form is removed first, and the step is released only when the count is back to zero.

Finishing the wizard has to drop this state. If a disallowed form opens on top of an allowed one, `DisableWizard` runs, and a later close of the allowed form must not bring a step back for a finished wizard. So I clear the open set and the held mark before `RaiseOnFinished`, but keep the allowed types, because they are the caller's configuration and not part of the run. The comment at the top that says which forms end the wizard needs the new exception as well.

A test should pin down that an unlisted form still finishes the wizard and an allowed one does not. It should also check that two steps set while an allowed form is open lead to only the second being shown on close, that closing one of two open allowed forms shows nothing, and that closing a form with nothing held back shows nothing.

@@ -2,9 +2,11 @@
  * Points the user either at quest rewards or at a recommended quest, depending on whether any
  * quest is completed, and checks again whenever quest states change. Refresh asks the user's
  * quests for completed ones, CheckCompletedQuests picks the step, and ScheduleStep shows it
- * through the wizard UI manager. Entering the sector or the global map, or opening a form other
- * than ExpectedForm, ends the wizard.
+ * through the wizard UI manager. Entering the sector or the global map, or opening a form that is
+ * neither ExpectedForm nor allowed through AllowForm, ends the wizard. While an allowed form is
+ * open, steps are held back, and the latest one is shown once it closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Gameplay;
 using Assets.ViewModel.Base.Common.Navigation;
@@ -14,6 +16,12 @@
 {
     public class DefaultWizardContext : BaseWizardContext
     {
+        // Forms that may be opened besides ExpectedForm, and those of them that are open now.
+        private readonly HashSet<FormType> _allowedForms = new HashSet<FormType>();
+        private readonly HashSet<FormType> _openAllowedForms = new HashSet<FormType>();
+        // True when a step was set while an allowed form was open and has not been shown yet.
+        private bool _hasHeldStep;
+
         public DefaultWizardContext()
         {
             ExpectedForm = FormType.QuestInfoForm;
@@ -41,6 +49,11 @@
         }
         protected override void RefreshByFormsState(IFormState state)
         {
+            if (_allowedForms.Contains(state.Type))
+            {
+                RefreshByAllowedForm(state);
+                return;
+            }
             if (state.IsOpened && state.Type != ExpectedForm) 
             {
                 DisableWizard();
@@ -51,7 +64,29 @@
             // ExpectedForm is left at None rather than reset to the quest info form, and Step is
             // kept.
             ExpectedForm = FormType.None;
+            _openAllowedForms.Clear();
+            _hasHeldStep = false;
             RaiseOnFinished();
+        }
+        /// <summary>
+        /// Lets a form of the given type be opened without ending the wizard.
+        /// </summary>
+        public void AllowForm(FormType type)
+        {
+            _allowedForms.Add(type);
+        }
+        private void RefreshByAllowedForm(IFormState state)
+        {
+            if (state.IsOpened)
+            {
+                _openAllowedForms.Add(state.Type);
+                return;
+            }
+            _openAllowedForms.Remove(state.Type);
+            if (_openAllowedForms.Count > 0 || !_hasHeldStep) return;
+            // Step already holds the latest step, so earlier held ones are never shown.
+            _hasHeldStep = false;
+            ScheduleStep();
         }
         public override void SetWizardStep(WizardStep step)
         {
@@ -83,6 +118,11 @@
         }
         private void ScheduleStep()
         {
+            if (_openAllowedForms.Count > 0)
+            {
+                _hasHeldStep = true;
+                return;
+            }
             switch (Step)
             {
                 case WizardStep.QuestsRewardPointer:
